Ten integer settings in the Outlook settings configuration accept any number without complaint: the character difference, the connection limit, both rate-limit delays, the attachable attachment size, the multipart concurrency, the body-check wait, both refresh token lifetimes and the analytics port. A negative delay or a port of 70000 is wrong on its face, yet nothing declares it invalid or explains why. Validation should reject such values with a message that names the setting and its allowed range. Negatives are invalid everywhere, connection limit and concurrency need at least 1, and the port may not exceed 65535. Property names and types stay the same.

The settings I am looking at are plain int properties with a summary, in the case of ErrorRateLimitMaxDelay also a remark, and nothing else. DefaultConnectionLimit, ErrorRateLimitStepDelay, MelvimexAnalyticsPort and the rest say in prose what they stand for, but the type alone decides what is accepted, and an int accepts everything from int.MinValue to int.MaxValue. The prose makes it clear that most of that span is meaningless: a number of seconds to wait, a time interval in milliseconds, a TTL in hours, a TCP port.

The consequence is that a mistyped value has no point at which it can be called wrong. It travels on to whatever consumes it, and the failure then speaks the consumer's language. A connection limit of 0 is a good example: the .NET ServicePoint class refuses a limit that is zero or negative with an ArgumentOutOfRangeException, and that exception talks about an argument, not about the setting an administrator has to correct.

The natural place to state the limits is the property declaration itself. Except for the attachment size, the summaries already hold the units, so the bound belongs next to them, and a Range attribute from the standard data annotations turns the bound into something a validator can evaluate and quote. I know that TroubleshootHelper walks the properties of this interface through reflection, which makes attributes declared here reachable from there. Whether it evaluates every validation attribute it finds is probable but still has to be checked.

The obvious alternative is to throw from the property setters in SystemConfiguration. I prefer not to. A throwing setter would most likely interrupt the loading of the configuration at the first bad value, so one typo in an analytics port could stop the whole plugin from starting. An attribute leaves assignment alone: the value is still stored, and only a validator that looks at it produces a complaint. That is a much gentler change for existing installations, and it lets several mistakes be listed together.

Silent clamping is the other option, and it is worse. Turning a limit of -5 into 1 hides the mistake from the person who made it, and the settings would then show one number while the plugin works with another. The goal is a clear message, not a quiet correction.

The bounds differ by meaning, so I take them one group at a time. For the character difference, the two rate-limit delays, the attachment size, the body-check wait and the two token lifetimes, the lower bound is 0. All of these are counts, sizes or durations, where a negative number has no reading, while zero does: no delay, no waiting, nothing attached. I do not want to forbid zero for any of them on a guess.

DefaultConnectionLimit and MultipartUploadConcurrency get 1 as their lower bound. Zero is not a small setting there but a dead one. With no active connections no request can leave, and with no file parts in progress a multipart upload cannot advance. This does mean that a configuration holding 0 for the concurrency is flagged even when multipart upload is switched off. I accept that, because the value becomes harmful the moment someone switches the feature on.

The analytics port is the only one with a real upper bound, since TCP port numbers end at 65535. For the lower bound I choose 0 instead of 1. Port 0 is not something one can connect to, but it is also what an int property holds when nobody has set it, and an installation without an analytics port should not begin to complain. The remark on the property says so, so that the next reader does not take the zero for an oversight.

The messages are written out in full, with the property name as literal text, instead of relying on the {0}, {1} and {2} placeholders that RangeAttribute can fill in. The placeholders only work when the caller goes through FormatErrorMessage or a validation result. Code that reads the ErrorMessage property directly would show the braces to the user. A literal sentence reads correctly in both cases, and it lets each message carry its own unit, such as milliseconds, hours or characters, which the generic wording would lose.

Take ErrorRateLimitStepDelay set to -250. Today the property has no validation attribute, so a validator that inspects it finds nothing to evaluate and the value passes. With the range of 0 to int.MaxValue, the same value is invalid and the message is "ErrorRateLimitStepDelay must be a non-negative number of milliseconds". A value of 250 is valid before and after, and so is 0.

Take MelvimexAnalyticsPort set to 70000. Today that is an ordinary int and nothing objects. With the new bounds it is rejected with "MelvimexAnalyticsPort must be a TCP port number between 0 and 65535", which tells the reader both the setting and the correction. 65535 itself still passes, because Range includes both of its ends, and 443 is untouched.

There is one relation I deliberately leave undeclared. A step delay larger than the maximum delay looks odd, but the remark on ErrorRateLimitMaxDelay says that the delay is bounded to that value, so the combination still has a defined outcome. A Range attribute also sees only one property at a time. Comparing the two would need a different mechanism, and I see no failure there that would justify one.

The main risk is a sentinel. If some deployment or a default in SystemConfiguration uses -1 to mean unlimited or never, the new range would flag it. Nothing in the summaries of these properties mentions such a meaning, so I treat negatives as mistakes, but the defaults should be compared against the bounds before this ships. A second caveat is that attributes on interface members are not inherited by the implementing class. A validator handed a SystemConfiguration instance would not see them, and validation has to go through the interface's own properties, as the reflection in TroubleshootHelper allows.

A test should read the RangeAttribute from each of the ten properties through the interface type and check the edges: -1 is invalid and 0 valid for the seven counts, sizes and durations; 0 is invalid and 1 valid for the connection limit and the concurrency; -1 and 65536 are invalid while 0 and 65535 are valid for the port. It should also assert that each error message contains the name of its own property, since a name copied from a neighbour is the easiest mistake to make here and would send the reader to the wrong setting. Finally, running the default configuration through the same ranges would settle the sentinel question for good.

@@ -32,6 +32,12 @@
         /// <summary>
         /// Gets or sets a value indicating the character difference used when validating changes.
         /// </summary>
+        /// <remarks>
+        /// This is a count of characters, so a value below zero is a configuration mistake.
+        /// Zero is allowed.
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "CharacterDifferenceToValidate must be a non-negative number of characters")]
         int CharacterDifferenceToValidate { get; set; }
 
         /// <summary>
@@ -42,6 +48,12 @@
         /// <summary>
         /// Gets or sets a value indicating the maximum number of connections in active status for each ServicePoint.
         /// </summary>
+        /// <remarks>
+        /// At least one connection is required. A ServicePoint does not accept a limit of zero or less,
+        /// and no request could be sent with it.
+        /// </remarks>
+        [Range(1, int.MaxValue,
+            ErrorMessage = "DefaultConnectionLimit must be at least 1 connection per ServicePoint")]
         int DefaultConnectionLimit { get; set; }
 
         /// <summary>
@@ -112,12 +124,23 @@
         /// </summary>
         /// <remarks>Please note the http-method (POST/GET/DELETE) affects this value, meaning that this is a ROUGH 
         /// estimate of when the request will succeed, but not guaranteed. The maximum delay is bounded to this value.
-        /// </remarks>
+        /// <para>
+        /// This is a duration, so a value below zero is a configuration mistake. Zero is allowed.
+        /// </para>
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "ErrorRateLimitMaxDelay must be a non-negative number of milliseconds")]
         int ErrorRateLimitMaxDelay { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the time interval (in ms) to use in the delay calculation of a rate limited request
         /// </summary>
+        /// <remarks>
+        /// This is a duration, so a value below zero is a configuration mistake. Zero is allowed.
+        /// A step above <see cref="ErrorRateLimitMaxDelay"/> is not a mistake, because the delay is bounded to that value.
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "ErrorRateLimitStepDelay must be a non-negative number of milliseconds")]
         int ErrorRateLimitStepDelay { get; set; }
 
         /// <summary>
@@ -178,11 +201,23 @@
         /// <summary>
         /// Gets or sets a value indicating the maximum size of users attachments to attach to the original message.
         /// </summary>
+        /// <remarks>
+        /// This is a size, so a value below zero is a configuration mistake.
+        /// Zero is allowed.
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "MaxSizeForAttachmentsToAttachToMail must be a non-negative number")]
         int MaxSizeForAttachmentsToAttachToMail { get; set; }
 
         /// <summary>
         /// Amount of file parts to upload in progress at the same time in multipart upload.
         /// </summary>
+        /// <remarks>
+        /// At least one part is required, because an upload without any part in progress cannot advance.
+        /// This also holds while <see cref="EnableMultipartUpload"/> is switched off.
+        /// </remarks>
+        [Range(1, int.MaxValue,
+            ErrorMessage = "MultipartUploadConcurrency must be at least 1 file part at the same time")]
         int MultipartUploadConcurrency { get; set; }
 
         /// <summary>
@@ -203,6 +238,12 @@
         /// <summary>
         /// Gets or sets a value indicating the number of seconds to wait to check the body for the original message.
         /// </summary>
+        /// <remarks>
+        /// This is a duration, so a value below zero is a configuration mistake.
+        /// Zero is allowed.
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "SecondsToWaitToValidateBodyChanges must be a non-negative number of seconds")]
         int SecondsToWaitToValidateBodyChanges { get; set; }
 
         /// <summary>
@@ -213,11 +254,23 @@
         /// <summary>
         /// Gets or sets a value indicating the refresh token TTL in hours if a sign-in did not occur using Single-Sign-On (SSO).
         /// </summary>
+        /// <remarks>
+        /// This is a duration, so a value below zero is a configuration mistake.
+        /// Zero is allowed.
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "ShortRefreshTokenSSOTTLHours must be a non-negative number of hours")]
         int ShortRefreshTokenSSOTTLHours { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the refresh token TTL in hours if a sign-in did not occur with the "trust this device" (TTS) flag.
         /// </summary>
+        /// <remarks>
+        /// This is a duration, so a value below zero is a configuration mistake.
+        /// Zero is allowed.
+        /// </remarks>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "ShortRefreshTokenTTLHours must be a non-negative number of hours")]
         int ShortRefreshTokenTTLHours { get; set; }
 
         /// <summary>
@@ -292,6 +345,12 @@
         /// <summary>
         /// Melvimex Analytics TCP port.
         /// </summary>
+        /// <remarks>
+        /// TCP port numbers end at 65535. Zero is not a port that can be connected to, but it is allowed
+        /// because it is the value of a port that has not been set.
+        /// </remarks>
+        [Range(0, 65535,
+            ErrorMessage = "MelvimexAnalyticsPort must be a TCP port number between 0 and 65535")]
         int MelvimexAnalyticsPort { get; set; }
 
         /// <summary>
